Looking up an unjoin status by its number walks the registry from the front every time, although the statuses are numbered 0 to 4. Both the binary and the string deserializer do this lookup whenever they read such a status, so the cost recurs with each one, and the later statuses cost most. Make the usual lookup take the same small amount of work for every known number. Results must stay as they are, including null for unknown numbers and respect for changes made to the live list. Only a list holding a null entry may now answer where it used to throw.

Today fromValue is a plain loop over _values: it starts at index 0, fetches each entry, and compares getValue() with the number asked for. The cost therefore depends on where the status sits. SUCCESS is found on the first comparison, while INTERNAL_ERROR is found only on the fifth. Both the binary and the string serializer factories call this method with a number as they read a status, so it is the one lookup here that probably runs often enough to be worth attention.

The list already contains what a direct lookup needs. The constructors append to _values, and the five static fields run from SUCCESS with 0 to INTERNAL_ERROR with 4, in order and without gaps. Static initializers run in text order, so each status ends up at the index equal to its number. The scan never uses that fact. Going straight to the entry at the index given by the argument settles every known number with one bounds check and one comparison.

What I cannot do is trust that position blindly. values() hands out the live registry, and its comment promises that adding or removing entries changes what the lookups find. So the entry at the index is only a candidate: I return it if its own number equals the argument, and otherwise fall back to the existing scan. A switch over the five numbers or a private array would be just as quick, but it would go on returning a status that somebody had removed from the list. A dictionary has the same problem of being a second copy to keep in step, and hashing is hard to justify for five entries.

Two examples show the difference. For fromValue(4) on the untouched list, the present loop fetches and compares the entries numbered 0, 1, 2 and 3 before it reaches INTERNAL_ERROR; the new code sees that 4 is below the count of 5, reads index 4, finds a match and returns the same instance. For fromValue(7), the present loop compares all five entries and ends with null. The new code finds 7 outside the list, skips the direct probe, and runs the same scan to the same null. Unknown numbers thus get no faster, which I accept because they should be rare.

A changed list needs the same care. Suppose SUCCESS has been removed, so that the remaining four have moved down by one. fromValue(1) then finds FAILURE at index 1, sees the number 2, and goes to the scan, which finds GAME_NOT_FOUND at index 0. fromValue(4) is no longer below the count of 4, so it scans too and still finds INTERNAL_ERROR. Duplicates are harmless: the constructor is private and the five numbers are distinct, so two entries with the same number are the same object. Negative arguments must not reach the indexer, hence the explicit lower bound.

A null entry is the one odd case. The present loop throws when it meets one before the match. The probe checks for null and leaves such a slot to the scan, so no new exception appears. A status that still sits at its own index is now returned even if a null stands earlier in the list, where the loop would have thrown. I consider that acceptable, since no sensible caller puts null in the registry.

I move the loop into a private method of its own rather than leaving it below the probe. That leaves fromValue short and free of loops, which probably gives the runtime a better chance of inlining it at the call sites. It also makes it plain which part is the usual route and which the fallback. The declaration order now matters for speed though not for correctness, so the comments on the list, on values() and on the status fields should say so.

A test should check that fromValue returns the very same instances for 0 to 4, and null for -1, 5 and a large number. It should also take an entry out of values(), confirm that the moved statuses are still found and the removed one gives null, and then restore the list in its old order so that other tests are not affected. Reversing the list temporarily is a good further case, because it sends every number but the middle one through the fallback.

@@ -22,11 +22,15 @@
     /// <summary>
     /// Declared before the status fields because static initializers run in text order; the
     /// constructors add to this list, which would still be null if the fields came first.
+    /// The fields stand in number order, so each status lands at the index equal to its number.
+    /// fromValue relies on that for its speed, but not for the correctness of its answer.
     /// </summary>
     private static System.Collections.Generic.List<UnjoinGameStatus>  _values = new System.Collections.Generic.List<UnjoinGameStatus>();
     
     /// <summary>
     /// The live registry list, so adding to it or removing from it changes what the lookups find.
+    /// A status that is moved away from the index equal to its number is still found by fromValue,
+    /// only more slowly.
     /// </summary>
     public static System.Collections.Generic.List<UnjoinGameStatus>  values() {
         return _values;
@@ -50,9 +54,26 @@
 
     
     /// <summary>
-    /// Linear scan; fromValue(3) returns INVALID_CALL, and a number outside 0 to 4 returns null.
+    /// Tries the entry at the index equal to the number, and scans the list only if that entry does
+    /// not match; fromValue(3) returns INVALID_CALL, and a number outside 0 to 4 returns null.
     /// </summary>
     public static UnjoinGameStatus  fromValue(int value) {
+        System.Collections.Generic.List<UnjoinGameStatus>  all = _values;
+        if (value >= 0 && value < all.Count) {
+            UnjoinGameStatus  e = all [value];
+            // The list can be changed through values(), so the entry must prove its number.
+            if (e != null && e._value == value) {
+                return e;
+            }
+        }
+        return scanForValue(value);
+    }
+    
+    /// <summary>
+    /// The slow route of fromValue, for unknown numbers and for a list that was changed through
+    /// values(). It is a method of its own so that fromValue stays small and free of loops.
+    /// </summary>
+    private static UnjoinGameStatus  scanForValue(int value) {
         for (int i = 0; i < _values.Count; i ++) {
             UnjoinGameStatus  e = _values [i];
             if (e.getValue () == value) {
@@ -76,6 +97,9 @@
         return null;
     }
     
+    // Keep these in number order, starting at 0 and without gaps. Each constructor call appends to
+    // _values, so this order puts every status at the index where fromValue looks first. A status
+    // out of order would still be found, but only by the scan.
     public static UnjoinGameStatus SUCCESS = new UnjoinGameStatus("SUCCESS", 0); 
     public static UnjoinGameStatus GAME_NOT_FOUND = new UnjoinGameStatus("GAME_NOT_FOUND", 1); 
     public static UnjoinGameStatus FAILURE = new UnjoinGameStatus("FAILURE", 2);
